Number boxes only get a check of the finished text. The whole-number check tells a caller whether a text box holds a value in range, but nothing stops the user from typing letters or spaces, pasting arbitrary text, or typing a value that can never fit the range. Each view has to write its own keyboard and paste handling around that check.

Text boxes need a way to declare a whole-number range directly, including in XAML templates inside data grid cells, so the box itself refuses such input. A box with `IntMinValue` and/or `IntMaxValue` set should refuse any keystroke or paste that cannot lead to a valid value. Existing calls must keep working unchanged.

`ValidateTextBoxInt` is the only number-box support this helper class offers. It parses `theBox.Text` with the default `int.TryParse` and compares the result against `theMinValue` and `theMaxValue`. That answers one question well: is the box valid right now? It does nothing while the user is typing.

The views that use it, such as the templates view, call it from their own event handlers. Each view has to decide which events to listen to, how to get the text that would result from a keystroke, and what to do about paste. The check looks at `theBox.Text` as it stands. In a preview handler, though, the new character is not in the text yet, so the check runs against the wrong string. What is missing is a reusable filter that judges the text the box would hold after the input. It should be switched on declaratively, because many of these boxes live inside data grid cell templates, where code-behind wiring is awkward.

I will add two attached properties on the static class, `IntMinValue` and `IntMaxValue`, with the usual static `Get` and `Set` accessors so XAML can set them. Their defaults are `int.MinValue` and `int.MaxValue`, so a box with only a maximum still accepts negatives down to the full int range. Both share one change callback. That callback hooks the filter handlers onto the `TextBox` whenever either bound changes.

Because setting both bounds fires the callback twice, each handler is removed before it is added. Removing a handler that is not attached is a no-op in .NET, and the pasting handler behaves the same way. This keeps exactly one subscription per box. Elements that are not a `TextBox` are ignored.

I prefer this to a separate boolean "is int box" property. Every box that has a range wants the filter, and a third property would just be one more thing to forget in a template. One quirk remains: dependency property callbacks only run when the value actually changes. A box whose XAML sets `IntMaxValue` to exactly `int.MaxValue` and nothing else therefore gets no filter. That box would accept every int anyway, apart from the character filtering, and I can live with that.

Three paths are needed to filter input. `PreviewTextInput` covers ordinary typing. A `PreviewKeyDown` handler blocks `Key.Space`, because the text box does not route the space bar through `PreviewTextInput`, and no accepted number contains a space. `DataObject.AddPastingHandler` covers paste. It reads the `UnicodeText` format when present and calls `CancelCommand` when that text is missing or would make the box unacceptable.

Typing and paste both go through one function. It builds the prospective text by replacing the current selection, from `SelectionStart` for `SelectionLength` characters, with the input. That correctly handles typing over a selection, inserting in the middle, and pasting over the whole text.

The hard part is deciding what counts as acceptable while typing. I cannot require the prospective text to be in range, because intermediate states are normally out of range. With a range of 10 to 100, the user has to type "5" before "50", and with a negative range they must first type a lone minus sign. So the typing check asks a weaker question: could this text still become a value in range by typing more digits?

Appending a digit only moves a value further from zero. From that, a non-negative value is hopeless only when it is already above `theMaxValue`, and a negative value only when it is already below `theMinValue`. An empty box is always acceptable, because the user must be able to clear it and start over. The culture's lone negative sign is acceptable only when `theMinValue` is below zero. Anything else must parse with `NumberStyles.AllowLeadingSign` against `NumberFormatInfo.CurrentInfo`. This matches the current-culture parsing that `ValidateTextBoxInt` already does, but deliberately leaves out the whitespace that the default integer style would accept. Both `NumberStyles` and `NumberFormatInfo` need a `System.Globalization` using.

Some examples with a range of 0 to 255. Today, typing "abc" or "300" into the box is simply accepted, and `ValidateTextBoxInt` reports false only when a view asks. With the filter, a box holding "25" with the caret at the end refuses "6", because "256" parses to 256, which is not at most 255. It accepts "5", giving 255. A letter fails to parse and is refused, and a pasted "1 2" is cancelled. With a range of -50 to -10, a lone "-" is accepted, "-5" is accepted because -5 is not below -50, and a following "0" giving "-50" is still fine. A further digit giving "-500" is refused.

Because the typing rule is weaker than the final check, a box can still be left holding an empty string or a value such as "5" in a 10 to 100 range. I am keeping final validation where it is now, with `ValidateTextBoxInt` as the authority the views already call. Silently clamping or restoring the text on focus loss would change values behind the user's back and interfere with how the views commit edits. `ValidateTextBoxInt` itself stays untouched. Every current call, including the one that sets `theEvent.Handled` from its result, compiles and behaves exactly as before.

Numbers too long for an int fail `int.TryParse` and are refused, which is right because they could never fit. An explicit leading plus sign is allowed by `AllowLeadingSign`, so "+5" passes. A lone "+" fails to parse and cannot be typed first, which is a harmless limitation. `MaxLength` is still enforced by the text box after the preview stage. Leading zeros such as "007" parse and are accepted.

I will also extend the class summary so it describes what number-box support now exists. All new handlers and the prefix check stay private. The public surface grows only by the two dependency property fields and their four accessors, which XAML needs to recognise the attached properties.

Tests should pin down the prefix rule at its edges. For 0 to 255: "" accepted, "-" refused, "255" accepted, "256" refused, "abc" refused. For 10 to 100: "5" accepted. For -50 to -10: "-" accepted, "-50" accepted, "-51" refused, "5" refused. Further cases: a space key is swallowed; pasting over a selection is judged on the combined text; setting both bounds does not make one keystroke run the handler twice; and `ValidateTextBoxInt` gives the same results as before for all of these strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,10 +10,44 @@
 namespace Dali.DcaApp
 {
     /// <summary>
-    /// Helpers for the visual tree, the data grids, the colour dialog and number boxes.
+    /// Helpers for the visual tree, the data grids, the colour dialog and number boxes. A text box with
+    /// IntMinValue or IntMaxValue set refuses input that cannot become a whole number in that range.
     /// </summary>
     public static class WpfUtils
     {
+        /// <summary>
+        /// Smallest whole number a text box accepts; setting it or <see cref="IntMaxValueProperty"/>
+        /// makes the box filter what is typed or pasted.
+        /// </summary>
+        public static readonly DependencyProperty IntMinValueProperty = DependencyProperty.RegisterAttached(
+            "IntMinValue", typeof(int), typeof(WpfUtils), new PropertyMetadata(int.MinValue, OnIntRangeChanged));
+
+        /// <summary>
+        /// Largest whole number a text box accepts; see <see cref="IntMinValueProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty IntMaxValueProperty = DependencyProperty.RegisterAttached(
+            "IntMaxValue", typeof(int), typeof(WpfUtils), new PropertyMetadata(int.MaxValue, OnIntRangeChanged));
+
+        public static int GetIntMinValue(DependencyObject theElement)
+        {
+            return (int)theElement.GetValue(IntMinValueProperty);
+        }
+
+        public static void SetIntMinValue(DependencyObject theElement, int theValue)
+        {
+            theElement.SetValue(IntMinValueProperty, theValue);
+        }
+
+        public static int GetIntMaxValue(DependencyObject theElement)
+        {
+            return (int)theElement.GetValue(IntMaxValueProperty);
+        }
+
+        public static void SetIntMaxValue(DependencyObject theElement, int theValue)
+        {
+            theElement.SetValue(IntMaxValueProperty, theValue);
+        }
+
         /// <summary>
         /// The element itself or its nearest ancestor of type T, null when there is none.
         /// </summary>
@@ -124,5 +159,72 @@
             int lValue;
             return int.TryParse(theBox.Text, out lValue) && lValue >= theMinValue && lValue <= theMaxValue;
         }
+
+        private static void OnIntRangeChanged(DependencyObject theElement, DependencyPropertyChangedEventArgs theArgs)
+        {
+            TextBox lBox = theElement as TextBox;
+            if (lBox != null)
+            {
+                // Removing first keeps the handlers single when both bounds are set.
+                lBox.PreviewTextInput -= OnIntBoxPreviewTextInput;
+                lBox.PreviewTextInput += OnIntBoxPreviewTextInput;
+                lBox.PreviewKeyDown -= OnIntBoxPreviewKeyDown;
+                lBox.PreviewKeyDown += OnIntBoxPreviewKeyDown;
+                DataObject.RemovePastingHandler(lBox, OnIntBoxPasting);
+                DataObject.AddPastingHandler(lBox, OnIntBoxPasting);
+            }
+        }
+
+        private static void OnIntBoxPreviewTextInput(object theSender, TextCompositionEventArgs theArgs)
+        {
+            theArgs.Handled = !IsIntBoxInput((TextBox)theSender, theArgs.Text);
+        }
+
+        private static void OnIntBoxPreviewKeyDown(object theSender, KeyEventArgs theArgs)
+        {
+            // Space does not raise PreviewTextInput, and no whole number holds one.
+            if (theArgs.Key == Key.Space)
+            {
+                theArgs.Handled = true;
+            }
+        }
+
+        private static void OnIntBoxPasting(object theSender, DataObjectPastingEventArgs theArgs)
+        {
+            string lText = theArgs.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? theArgs.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (lText == null || !IsIntBoxInput((TextBox)theSender, lText))
+            {
+                theArgs.CancelCommand();
+            }
+        }
+
+        private static bool IsIntBoxInput(TextBox theBox, string theInput)
+        {
+            string lText = theBox.Text;
+            int lStart = theBox.SelectionStart;
+            string lResult = lText.Substring(0, lStart) + theInput + lText.Substring(lStart + theBox.SelectionLength);
+            return IsIntPrefix(lResult, GetIntMinValue(theBox), GetIntMaxValue(theBox));
+        }
+
+        private static bool IsIntPrefix(string theText, int theMinValue, int theMaxValue)
+        {
+            if (theText.Length == 0)
+            {
+                return true;
+            }
+            if (theText == NumberFormatInfo.CurrentInfo.NegativeSign)
+            {
+                return theMinValue < 0;
+            }
+            int lValue;
+            if (!int.TryParse(theText, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out lValue))
+            {
+                return false;
+            }
+            // More digits only move a value away from zero.
+            return lValue >= 0 ? lValue <= theMaxValue : lValue >= theMinValue;
+        }
     }
 }
